A progress report always comes out whole: the written report, the graph pages, the quality-of-life graph, the comparison graph, the data table and the bar sheet. Whoever asks for the document cannot leave anything out, so a therapist who wants only the written part and the table still gets every landscape page. Let the caller choose which of these six parts go into the document. The chosen parts keep today's order and look. A call that makes no choice must still produce the full report, and a choice of nothing at all should be refused with an ArgumentException, not yield an empty document.

CreateProgressReport takes a report, a set of statistics and an optional array of scales, and runs through six parts in one go. It adds the portrait body built as a ProgressReportDocument, then the pages from GraphsPage.CreatePages, then a QualityOfLifeGraph, a ComparisonGraph, a FlowDocument holding the data table, and finally the bar sheet. No condition stands in front of any of them, so each call adds all six and then returns the paginator.

That is the whole cause of the need. The three parameters say what data to show and how to scale it, but none says which parts are wanted. A caller that needs less would have to take pages out of a finished PrintDocument, which is the wrong end to start from: the page splitting has been done by then, and the caller would have to know which pages belong to which part.

The choice therefore belongs in the method that assembles the document. I add a flags enum, ProgressReportSections, with one value per part, None for nothing and All for the six together. Flags suit this because the parts are independent of each other and any combination makes sense. Six separate booleans would say the same thing, but a call such as true, false, false, true, true, false is unreadable and easy to get wrong.

The new parameter goes last, with All as its default. ProgressReportViewModel calls the method with a report, its details and the scales, and that call has to compile and give what it gives now. With the parameter at the end and defaulting to All, those three arguments bind as before and every part is added. Putting it ahead of scales would break that call for no gain.

The body of the method is one long run of statements, and wrapping each stretch in a condition would push everything one level deeper and leave a method in which the choice is hard to see among the layout details. I prefer to give each part a small private method and let CreateProgressReport hold only the shared preparation and six conditions. The order of the document can then be read at a glance, and each part's layout stays with the part it concerns.

The order stays fixed. A flags value carries no order, so Body | DataTable and DataTable | Body are the same number, and the document follows the sequence of the conditions: body, graphs, quality of life, comparison, table, bar sheet. That is the sequence in which the parts are added now. A list of parts would let callers reorder the report, but nothing calls for that, and a list would also raise the question of what a repeated entry means.

The landscape parts share extendedHeaderData, an anonymous object whose From is the earliest session date. I still build it once in CreateProgressReport and hand it to the five landscape methods as object. Print already takes its data context as object and passes it to AddDocumentPages, so a parameter of that type is in keeping with the file. Because it is built from all sessions whatever is chosen, the date range in the header does not change when parts are left out.

The consequence is that the object is prepared even when only the body is asked for, although the body has its own smaller header data with just Therapist and Date. For a report without sessions, Min over the dates probably throws, as it does today. I leave that alone: a progress report over no sessions is a separate matter, and quietly allowing it for one combination of parts would be a surprising rule.

Two of the inputs matter to one part only. The scales go to GraphsPage.CreatePages and nowhere else, and the statistics serve the bar sheet, which has one detail column for each entry in stats.Channel1.WorkAverage. Once those parts sit in their own methods, a caller that leaves out the bar sheet needs no statistics and one that leaves out the graphs needs no scales. I put this in the summary, since it tells a caller what may be passed as null.

The sessions move differently. The parts that use them now read the local variable, and in the new methods I read report.Sessions where it is needed, because the report is passed in anyway and this avoids one more parameter whose type I would have to spell out. It relies on the property handing back the same sessions each time it is read, which is probably so for a plain model property but is worth a quick check. The two-channel flag is still worked out once and passed to the comparison graph, the table and the bar sheet, so the three cannot disagree.

Choosing nothing needs a decision. With the value None every condition is false, and the method would return a PrintDocument to which no page was added. How the preview copes with that I would have to check, but an empty report is never what someone means to print, so I throw an ArgumentException that names the sections parameter before any work starts. The test masks with All, so a stray bit such as 64 with no known part set is refused too: 64 & 63 is 0. An unknown bit alongside a known one is simply ignored.

Take a call with a report, statistics and scales and nothing more. Under the present lines it adds all six parts. Under the new lines sections is All, which is 63, every HasFlag test is true, and the same six parts are added in the same order. Now take a caller that wants only the written report and the table. Today there is no way to say so, and the same six parts come back. With Body | DataTable the value is 17, the tests for 1 and 16 succeed, those for 2, 4, 8 and 32 fail, and the document holds the portrait body followed by the landscape table pages.

One small shift comes with the split. The ProgressReportDocument is now created inside the method that adds the body, so after the shared header data and not before it. Neither step uses the other's result, so a valid report gives the same pages. In return, a caller that leaves the body out does not pay for building it, and the same holds for the graphs, the table and the bar sheet.

A test should pin down that the three-argument call still gives the full report, that each single value gives only its own part, and that a combination comes out in the fixed order. It should check that a choice without the bar sheet accepts null statistics, and that None and 64 both raise ArgumentException. Since the parts are WPF elements, such tests probably need an STA thread. Letting a user pick the parts on screen is a later step in the view model; what has to exist first is a method that honours the choice.

@@ -3,7 +3,8 @@
  * PrintDocument paginator. Pages are added either from a FlowDocument split into pages or from a
  * single control, each with a page size, margin, header and footer types and a data object for
  * them. List-style reports share one portrait path with list header and footer and a translated
- * title. The progress report is assembled and returned instead of shown.
+ * title. The progress report is assembled from the sections the caller chooses, all of them by
+ * default, and returned instead of shown.
  */
 using ObnoTec.Models;
 using ObnoTec.Views.Documents;
@@ -22,6 +23,26 @@
 
 namespace ObnoTec
 {
+    /// <summary>
+    /// The parts a progress report is built from, listed in the order they take in the document.
+    /// Combining them in another order does not change that order.
+    /// </summary>
+    [Flags]
+    public enum ProgressReportSections
+    {
+        None = 0,
+        /// <summary>
+        /// The written report, the only portrait section.
+        /// </summary>
+        Body = 1,
+        Graphs = 2,
+        QualityOfLife = 4,
+        Comparison = 8,
+        DataTable = 16,
+        BarSheet = 32,
+        All = Body | Graphs | QualityOfLife | Comparison | DataTable | BarSheet
+    }
+
     public static class PrintHelper
     {
 		/// <summary>
@@ -86,18 +107,26 @@
         }
 
         /// <summary>
-        /// Adds pages in this order: the portrait report body, the landscape graph pages, the
-        /// quality-of-life graph, the comparison graph, the data table and the bar sheet. All
-        /// landscape pages share one header data object holding the session date range.
-        /// </summary>
-        public static PrintDocument CreateProgressReport(ProgressReport report, EntrySet stats, GraphsScales[] scales = null)
-        {
+        /// Adds the chosen sections, always in this order: the portrait report body, the landscape
+        /// graph pages, the quality-of-life graph, the comparison graph, the data table and the
+        /// bar sheet. All landscape pages share one header data object holding the session date
+        /// range. The stats are used only by the bar sheet and the scales only by the graph pages,
+        /// so either may be null when its section is left out.
+        /// </summary>
+        /// <exception cref="ArgumentException">No section is chosen.</exception>
+        public static PrintDocument CreateProgressReport(ProgressReport report, EntrySet stats, GraphsScales[] scales = null,
+            ProgressReportSections sections = ProgressReportSections.All)
+        {
+            if ((sections & ProgressReportSections.All) == ProgressReportSections.None)
+            {
+                throw new ArgumentException("A progress report needs at least one section.", "sections");
+            }
             var sessions = report.Sessions;
             // True if any session has two channels; this switches the comparison graph, table and
             // bar sheet to their two-channel layouts.
             var hasTwoChannels = sessions.Any(s => s.HasTwoChannels);
             PrintDocument paginator = new PrintDocument();
-            ProgressReportDocument report2 = new ProgressReportDocument(report);
+            // Covers all sessions of the report, whichever sections are chosen.
             var extendedHeaderData = new
             {
                 From = sessions.Min(s => s.Date),
@@ -106,27 +135,80 @@
                 Therapist = report.Therapist,
                 Date = report.Date
             };
+            if (sections.HasFlag(ProgressReportSections.Body))
+            {
+                AddReportBody(paginator, report);
+            }
+            if (sections.HasFlag(ProgressReportSections.Graphs))
+            {
+                AddGraphPages(paginator, report, scales, extendedHeaderData);
+            }
+            if (sections.HasFlag(ProgressReportSections.QualityOfLife))
+            {
+                AddQualityOfLifeGraph(paginator, report, extendedHeaderData);
+            }
+            if (sections.HasFlag(ProgressReportSections.Comparison))
+            {
+                AddComparisonGraph(paginator, report, hasTwoChannels, extendedHeaderData);
+            }
+            if (sections.HasFlag(ProgressReportSections.DataTable))
+            {
+                AddDataTable(paginator, report, hasTwoChannels, extendedHeaderData);
+            }
+            if (sections.HasFlag(ProgressReportSections.BarSheet))
+            {
+                AddBarSheet(paginator, stats, hasTwoChannels, extendedHeaderData);
+            }
+            return paginator;
+        }
+
+        /// <summary>
+        /// The body has its own header, which shows no session date range.
+        /// </summary>
+        private static void AddReportBody(PrintDocument paginator, ProgressReport report)
+        {
+            ProgressReportDocument report2 = new ProgressReportDocument(report);
             paginator.AddDocumentPages(report2, A4Size, StandardMargin, typeof(ReportPageHeader), typeof(ReportPageFooter), new { Therapist = report.Therapist, Date = report.Date });
-            var pages = GraphsPage.CreatePages(sessions, report.ViewMode, scales);
+        }
+
+        private static void AddGraphPages(PrintDocument paginator, ProgressReport report, GraphsScales[] scales, object extendedHeaderData)
+        {
+            var pages = GraphsPage.CreatePages(report.Sessions, report.ViewMode, scales);
             foreach (var page in pages)
             {
                 page.Margin = new Thickness(0, 20, 0, 20);
                 paginator.AddControlPage(page, A4HorizontalSize, StandardMargin, typeof(ReportExtendedHeader), typeof(ReportPageFooter), 
                     extendedHeaderData);
             }
-            paginator.AddControlPage(new QualityOfLifeGraph(sessions) { Margin = new Thickness(0, 0, 0, 20), FontSize = 10 }, A4HorizontalSize, StandardMargin, typeof(ReportExtendedHeader), typeof(ReportPageFooter),
-                extendedHeaderData);
-            paginator.AddControlPage(new ComparisonGraph(sessions, hasTwoChannels) { Margin = new Thickness(0, 0, 0, 20), FontSize = 10 }, A4HorizontalSize, StandardMargin, typeof(ReportExtendedHeader), typeof(ReportPageFooter),
-                extendedHeaderData);
+        }
+
+        private static void AddQualityOfLifeGraph(PrintDocument paginator, ProgressReport report, object extendedHeaderData)
+        {
+            paginator.AddControlPage(new QualityOfLifeGraph(report.Sessions) { Margin = new Thickness(0, 0, 0, 20), FontSize = 10 }, A4HorizontalSize, StandardMargin, typeof(ReportExtendedHeader), typeof(ReportPageFooter),
+                extendedHeaderData);
+        }
+
+        private static void AddComparisonGraph(PrintDocument paginator, ProgressReport report, bool hasTwoChannels, object extendedHeaderData)
+        {
+            paginator.AddControlPage(new ComparisonGraph(report.Sessions, hasTwoChannels) { Margin = new Thickness(0, 0, 0, 20), FontSize = 10 }, A4HorizontalSize, StandardMargin, typeof(ReportExtendedHeader), typeof(ReportPageFooter),
+                extendedHeaderData);
+        }
+
+        private static void AddDataTable(PrintDocument paginator, ProgressReport report, bool hasTwoChannels, object extendedHeaderData)
+        {
             // Zero padding leaves spacing to the paginator margins, and a maximal column width
             // keeps the table in a single column across the page.
-            FlowDocument table = new FlowDocument(ProgressReportDataTable.CreateDocumentTable(sessions, hasTwoChannels))
+            FlowDocument table = new FlowDocument(ProgressReportDataTable.CreateDocumentTable(report.Sessions, hasTwoChannels))
             {
                 PagePadding = new Thickness(0),
                 ColumnWidth = double.MaxValue
             };
             paginator.AddDocumentPages(table, A4HorizontalSize, StandardMargin, typeof(ReportExtendedHeader), typeof(ReportPageFooter),
                 extendedHeaderData);
+        }
+
+        private static void AddBarSheet(PrintDocument paginator, EntrySet stats, bool hasTwoChannels, object extendedHeaderData)
+        {
             // One detail column for each entry in stats.Channel1.WorkAverage; the grid binds to
             // stats through the anonymous data context set below.
             var barSheet = new BarSheet(hasTwoChannels ? BarSheetCategories.Emg1Emg2Extended : BarSheetCategories.Emg1OnlyExtended)
@@ -143,7 +225,6 @@
             barSheet.Margin = new Thickness(0, 20, 0, 20);
             paginator.AddControlPage(barSheet, A4HorizontalSize, StandardMargin, typeof(ReportExtendedHeader), typeof(ReportPageFooter),
                 extendedHeaderData);
-            return paginator;
         }
 
         public static void PrintGraph(GraphDocument graph, string title)
